When one of these wheel tests fails, the failure often says little about what went wrong. If the private `SectorClick` field or a protected mouse method cannot be found by reflection, the test stops on a bare null reference. If the wheel's own mouse code throws, the real exception is buried inside a reflection wrapper. If a press raises no event, the test fails on a null dereference instead of an assertion. The hit-test loops also fail without saying which point, piece count or ring was wrong.

Each of these failures should name its cause directly, without changing what any test checks.

The helpers in this test class reach into `CircleOfFifths` by reflection. `ClickableWheel` fetches the non-public instance field `SectorClick` and calls `SetValue` on the result in the same expression. `Mouse` fetches a non-public instance method by the name it is given and calls `Invoke` on the result at once. Neither checks what `GetField` or `GetMethod` returned. If the event stops being a field-like event, or the name or binding flags no longer match, the lookup returns null. The test then dies with "Object reference not set to an instance of an object" inside the helper, and nothing says which member was looked for.

`Invoke` has a second weakness. Any exception thrown inside `OnMouseDown` or `OnMouseUp` comes back wrapped in a `TargetInvocationException`, whose message only says an exception was thrown by the target of an invocation. The interesting exception and its stack trace sit one level down. In a test runner's summary that usually means the first line of the failure is useless.

I check both lookups and throw an `InvalidOperationException` that names the member. For the field, the message also says why it matters: without clearing it, MainForm's modal message box would still be subscribed. For the invocation, I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. It needs a `using System.Runtime.ExceptionServices;` line. The `when` filter means any other wrapping, with no inner exception, still propagates unchanged. `Mouse` turns from an expression-bodied member into a block body, and its summary comment gains a sentence describing the new behaviour.

I considered passing `BindingFlags` differently or searching base types, but that would change what the helpers find rather than how they fail. The lookups stay exactly as they are, and only the null case and the wrapped case get explicit handling.

The sector-press test reads `clicked.Message` right after the press. If the hit test misses and no `SectorClick` fires, `clicked` is still null, and the failure is again a `NullReferenceException` on the assertion line. Adding `Assert.True(clicked != null, ...)` before it is a new check, not a looser one. Its message gives the press point and says it was meant as the centre of piece 3 in ring 2. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no user message.

In the centre-disc test the loop tries two points, one inside the disc and (2, 2) in the corner. When `Assert.Null(clicked)` fails, the output shows only the event args object and not which of the two points triggered it. I replace it with an `Assert.True` on the same condition. The message reports the point, the position and the caption of the raised event, using `?.` because the interpolated string is built before the condition is tested and `clicked` is normally null. The selection check gets the same treatment and reports the point together with the position that was selected. The conditions are identical, so nothing is loosened. Point equality with `==` matches what `Assert.Equal` did for these values.

In the mapping test, `Assert.Equal(new Point(piece, ring), ...)` runs inside loops over counts 5 and 12, rings 1 to 3 and every piece. xUnit prints expected and actual, but not the piece count and not the floating-point centre that was rounded before the hit test. With two counts, the same expected point can fail in either pass and the output cannot tell them apart. I keep the result in a local `hit` and assert equality with a message naming the count, the centre and the mapped position. The press straight above the centre, at (r, 0.4·r), gets the same kind of message, naming the count and the point. The checks are the same; only the failure text is richer.

Two examples. First, with 5 pieces, suppose the centre of piece 4 in ring 1 mapped to (0, 1). Today the output says expected (4, 1), actual (0, 1). After the change it says that with 5 pieces the centre, as a `PointF`, of piece 4 in ring 1 maps to (0, 1). Second, if `OnMouseDown` threw an `IndexOutOfRangeException`, today the first line is the generic invocation wrapper. After the change the `IndexOutOfRangeException` itself surfaces with its original trace.

Edge cases are few. `MouseEventArgs` construction is unchanged, so the truncation to whole pixels stays. The new throws only happen where today's code already fails with a null reference. The rethrow only changes the exception type a failing test reports. Passing tests behave exactly as before. What still needs checking is that `GetPosByMousePosition` returns a `Point`, as the existing `Assert.Equal` against a `Point` suggests, so that `==` compiles. The same goes for `EmptySelectedPosition`, which is probably a `Point` since `SelectedPiecePosition` is compared against `new Point(3, 2)`.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,7 +32,10 @@
 			var wheel = Wheel(form);
 			// Setting the event's backing field to null drops every handler already subscribed, so
 			// only the test's handler runs.
-			typeof(CircleOfFifths).GetField("SectorClick", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wheel, null);
+			FieldInfo handlers = typeof(CircleOfFifths).GetField("SectorClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (handlers == null)
+				throw new InvalidOperationException("CircleOfFifths has no private instance field SectorClick; the test cannot drop MainForm's handler, so a press would still open the modal message box.");
+			handlers.SetValue(wheel, null);
 			wheel.SectorClick += (s, e) => handler(e);
 			// Paints once and discards the bitmap so the wheel has been drawn before any mouse
 			// call.
@@ -41,11 +45,24 @@
 
 		/// <summary>
 		/// Builds a single left-button click at the point, truncated to whole pixels, and passes it
-		/// to the named protected method.
+		/// to the named protected method. A missing method fails with its name, and an exception
+		/// thrown by the method is rethrown as itself instead of wrapped by reflection.
 		/// </summary>
-		static void Mouse(CircleOfFifths wheel, string method, PointF p) =>
-			typeof(CircleOfFifths).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(wheel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) });
+		static void Mouse(CircleOfFifths wheel, string method, PointF p)
+		{
+			MethodInfo handler = typeof(CircleOfFifths).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (handler == null)
+				throw new InvalidOperationException($"CircleOfFifths has no protected instance method {method}.");
+			try
+			{
+				handler.Invoke(wheel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) });
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Keeps the original stack trace of the wheel's own exception.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
+		}
 
 		[Fact]
 		public void StartShowsTwelvePiecesByFourRingsWithCaptionsAndCentreDisc()
@@ -87,6 +104,7 @@
 				PointF centre = wheel.GetPieceCenter(new Point(3, 2));
 
 				Mouse(wheel, "OnMouseDown", centre);
+				Assert.True(clicked != null, $"press at {centre}, the centre of piece 3 in ring 2, raised no SectorClick");
 				// Ring 2 times 12 pieces plus piece 3 gives caption 27.
 				Assert.Equal("27", clicked.Message);
 				Assert.Equal(new Point(3, 2), clicked.Position);
@@ -109,8 +127,8 @@
 				foreach (PointF p in new[] { wheel.GetPieceCenter(new Point(0, 0)), new PointF(2, 2) })
 				{
 					Mouse(wheel, "OnMouseDown", p);
-					Assert.Null(clicked);
-					Assert.Equal(CircleOfFifths.EmptySelectedPosition, wheel.SelectedPiecePosition);
+					Assert.True(clicked == null, $"press at {p} raised SectorClick for {clicked?.Position} with caption \"{clicked?.Message}\"");
+					Assert.True(wheel.SelectedPiecePosition == CircleOfFifths.EmptySelectedPosition, $"press at {p} selected {wheel.SelectedPiecePosition}");
 				}
 			}
 		}
@@ -131,10 +149,13 @@
 						for (int piece = 0; piece < count; piece++)
 						{
 							PointF p = wheel.GetPieceCenter(new Point(piece, ring));
-							Assert.Equal(new Point(piece, ring), wheel.GetPosByMousePosition(Point.Round(p)));
+							Point hit = wheel.GetPosByMousePosition(Point.Round(p));
+							Assert.True(hit == new Point(piece, ring), $"with {count} pieces the centre {p} of piece {piece} in ring {ring} maps to {hit}");
 						}
 					// A press straight above the centre lies in piece 0.
-					Assert.Equal(new Point(0, 2), wheel.GetPosByMousePosition(new Point((int)r, (int)(r * 0.4))));
+					Point above = new Point((int)r, (int)(r * 0.4));
+					Point aboveHit = wheel.GetPosByMousePosition(above);
+					Assert.True(aboveHit == new Point(0, 2), $"with {count} pieces the press at {above} straight above the centre maps to {aboveHit}, not piece 0 in ring 2");
 				}
 
 				// The loop ended with 12 pieces, so the asserts show that these assignments leave
